The tests that build menus from inline text go through temporary files from Path.GetTempFileName and never delete them. The binary round-trip test leaves its temporary file behind too, so every run leaves more clutter in the temp folder. Writing a new inline case also means repeating the write-and-load steps each time. I want a simple way to load a menu from a string that cleans up after itself, and I want temporary files removed even when an assertion fails. With that in place, two nesting cases are still uncovered: how nested submenus close level by level, and how a switch whose states never close behaves.

Two tests create temporary files today. SwitchClosingSubmenuLeavesLaterBlocksNested calls Path.GetTempFileName, writes its menu text there with File.WriteAllText, builds a MenuFile and asserts that LoadFromTextFile succeeds. BinaryKeepsMenusAndRefusesForeignTypes also takes a temp file name and saves to it twice with SaveToBinary. Neither test deletes its file. GetTempFileName creates an empty file on disk as soon as it is called, so both tests leave a file behind on every run, whether they pass or fail.

The inline test has a second weakness. Its write-and-load sequence is not reusable. Anyone who wants another inline case has to copy those four lines again, and the copy is where a forgotten cleanup slips in. The sample file covers a lot, but some nesting questions are easier to pin down with a few lines of menu text written in the test than by growing sample.sss. That file is shared by every test here and is checked item by item in LoadFromTextFileReadsEverySection.

I plan a private static helper next to LoadSample. It takes the menu text, writes it to a fresh temp file, loads a MenuFile from it, asserts that the load returned true, and deletes the file in a finally block. The delete runs even when the assertion throws. Deleting right after loading should be safe, because LoadFromTextFile probably reads the whole file and does not keep a handle open. Every other test in the class treats the MenuFile as self-contained once it is loaded. The helper returns the MenuFile, so an inline test reads just like one that calls LoadSample.

I considered two alternatives. One was to make the class IDisposable and collect temp paths in a list for xunit to clear after each test. That spreads cleanup state across the class for two call sites, and a try/finally near the file's creation is easier to follow. The other was to write the inline files next to sample.sss in the output folder. Those names would have to stay unique per test, and the files would still pile up. A temp file that lives only for the length of one load avoids both problems.

The existing switch test moves onto the helper. Its menu text stays the same character for character, and its final assertion is untouched: the MAIN block gives Settings(<-Ortho off),Line,Stray and the SECOND block gives Draw(Circle,Arc),Erase. The only differences are that the file no longer survives the test and the local sFile variable disappears. The explanatory comment about the <- state closing Settings stays true as written.

The binary test cannot use the helper, because it needs a path to save to rather than text to load. Instead its body goes inside try/finally with File.Delete in the finally block. Every assertion stays as it is and in the same order: the title and version, the per-block descriptions, the 16-pixel bitmap width, and the null returned once a ForeignResource is in Resources. LoadFromBinary probably closes its stream before returning, just as the load-then-delete pattern assumes. If it ever kept the file open, the delete would throw on Windows and expose a leak, which is worth knowing about anyway.

The first new case covers nesting deeper than one level. The existing inline test only opens one submenu at a time, and the sample's More and Arcs are checked only for their final shape. I write Outer holding Inner, then Deep, then "<-Last inner", then "<-Last outer", then a plain After. The behaviour the existing test establishes is that a <- item joins the submenu it closes, as Arc joins Draw. From that, the expected description is "Outer(Inner(Deep,Last inner),Last outer),After". The first <- item closes only Inner, so Last outer still lands in Outer. Only After reaches the top level. If a single <- ever popped every open level, the string would become "Outer(Inner(Deep,Last inner)),Last outer,After", and the test would catch it.

The second new case is the counterpart of the existing switch test. There, the ORTHO switch's states start with <-, and that closes Settings so that Line falls to the top level. The open question is whether a switch whose states lack <- leaves the submenu open. I use the same shape, Settings with the switch inside, but the states are "0=ID_OFF,Ortho off" and "1=ID_ON,Ortho on". After the switch comes "<-Line" to close Settings explicitly, then Erase. Closing with an ordinary item keeps the test independent of how an unclosed submenu at the end of a block is handled, which none of the current tests fix. The expected string is "Settings(Ortho off,Line),Erase".

The displayed switch name needs care. In the existing inline test the switch shows "<-Ortho off", the first state's text prefix included. That holds even though the test never sets ORTHOMODE, and although other tests in the class leave it at 0 or 1 in whatever order xunit runs them. So an inline switch block with no variable lines probably starts on its first state whatever ORTHOMODE holds. I therefore leave the system variable alone in the new case, and expect "Ortho off" without any prefix, since the state text has none.

Compared with the present tests, the existing switch text still yields exactly the two strings it yields today. The new nested text yields "Outer(Inner(Deep,Last inner),Last outer),After". The new switch text yields "Settings(Ortho off,Line),Erase". The only visible difference outside the assertions is that the temp folder no longer collects files from this class.

The header comment lists what the tests cover, and it should mention that inline menus go through a temporary file removed after loading. Then nobody adding a case is tempted to write to GetTempFileName by hand again. Nothing under test changes, and no existing check is dropped or loosened. ClickingCommandPostsIt still replaces Console output without restoring it, but that is a separate matter from temporary files, and I leave it for another time.

@@ -2,7 +2,8 @@
  * Checks MenuFile against sample.sss in the test output folder. The tests cover its title and
  * version, its SCREEN, SWITCH and POPUP blocks, how submenus nest, the binary round trip, and what
  * clicking does to the command line and to system variables. System variables are static and
- * shared across tests, so a test that reads ORTHOMODE sets it first.
+ * shared across tests, so a test that reads ORTHOMODE sets it first. Menus written inline go
+ * through a temporary file that is deleted as soon as it has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
             var mf = new MenuFile();
             Assert.True(mf.LoadFromTextFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.sss")));
             return mf;
+        }
+
+        /// <summary>
+        /// Loads a menu from <paramref name="text"/> through a temporary file, which is deleted
+        /// afterwards even when the load fails.
+        /// </summary>
+        private static MenuFile LoadText(string text)
+        {
+            string sFile = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(sFile, text);
+                var mf = new MenuFile();
+                Assert.True(mf.LoadFromTextFile(sFile));
+                return mf;
+            }
+            finally
+            {
+                File.Delete(sFile);
+            }
         }
 
         /// <summary>
@@ -78,32 +99,55 @@
         [Fact]
         public void SwitchClosingSubmenuLeavesLaterBlocksNested()
         {
-            string sFile = Path.GetTempFileName();
-            File.WriteAllText(sFile, "***SCREEN\n**MAIN\nTITLE=Main\nID_SUB[->Settings]\nORTHO[*SWITCH*]\nID_LINE[Line]^C^C_LINE\nID_X[<-Stray]^C^C_X\n" +
+            MenuFile mf = LoadText("***SCREEN\n**MAIN\nTITLE=Main\nID_SUB[->Settings]\nORTHO[*SWITCH*]\nID_LINE[Line]^C^C_LINE\nID_X[<-Stray]^C^C_X\n" +
                 "**SECOND\nTITLE=Second\nID_S2[->Draw]\nID_C[Circle]^C^C_CIRCLE\nID_A[<-Arc]^C^C_ARC\nID_E[Erase]^C^C_ERASE\n" +
                 "***SWITCH\n**ORTHO\n0=ID_OFF,<-Ortho off\n1=ID_ON,<-Ortho on\n");
-            var mf = new MenuFile();
-            Assert.True(mf.LoadFromTextFile(sFile));
             // The switch's <- state closes Settings, so Line stays at top level and the unmatched
             // <-Stray becomes a plain item; in the second block <-Arc closes Draw before Erase.
             Assert.Equal(new[] { "Settings(<-Ortho off),Line,Stray", "Draw(Circle,Arc),Erase" }, mf.ScreenMenu.Select(m => Describe(m.Items)));
         }
 
         [Fact]
+        public void EachClosingItemEndsOneLevel()
+        {
+            MenuFile mf = LoadText("***SCREEN\n**MAIN\nTITLE=Main\nID_OUT[->Outer]\nID_IN[->Inner]\nID_A[Deep]^C^C_A\nID_B[<-Last inner]^C^C_B\n" +
+                "ID_C[<-Last outer]^C^C_C\nID_D[After]^C^C_D\n");
+            // The first <- closes only Inner, so Last outer still belongs to Outer and only After
+            // returns to the top level.
+            Assert.Equal("Outer(Inner(Deep,Last inner),Last outer),After", Describe(mf.ScreenMenu.Single().Items));
+        }
+
+        [Fact]
+        public void SwitchWithoutClosingStateKeepsSubmenuOpen()
+        {
+            MenuFile mf = LoadText("***SCREEN\n**MAIN\nTITLE=Main\nID_SUB[->Settings]\nORTHO[*SWITCH*]\nID_LINE[<-Line]^C^C_LINE\nID_E[Erase]^C^C_ERASE\n" +
+                "***SWITCH\n**ORTHO\n0=ID_OFF,Ortho off\n1=ID_ON,Ortho on\n");
+            // No state starts with <-, so Settings stays open until Line closes it.
+            Assert.Equal("Settings(Ortho off,Line),Erase", Describe(mf.ScreenMenu.Single().Items));
+        }
+
+        [Fact]
         public void BinaryKeepsMenusAndRefusesForeignTypes()
         {
             string sFile = Path.GetTempFileName();
-            MenuFile mf = LoadSample();
-            mf.Bmps["IDB_LINE"] = new Bitmap(16, 16);
-            Assert.True(mf.SaveToBinary(sFile));
-            MenuFile loaded = MenuFile.LoadFromBinary(sFile);
-            Assert.Equal(mf.MenuTitle + mf.MenuVersion, loaded.MenuTitle + loaded.MenuVersion);
-            Assert.Equal(mf.ScreenMenu.Select(m => m.Id + Describe(m.Items)), loaded.ScreenMenu.Select(m => m.Id + Describe(m.Items)));
-            Assert.Equal(16, loaded.GetBmp("IDB_LINE").Width);
-            mf.Resources.Add(new ForeignResource());
-            Assert.True(mf.SaveToBinary(sFile));
-            // A foreign type in Resources makes LoadFromBinary answer null instead of throwing.
-            Assert.Null(MenuFile.LoadFromBinary(sFile));
+            try
+            {
+                MenuFile mf = LoadSample();
+                mf.Bmps["IDB_LINE"] = new Bitmap(16, 16);
+                Assert.True(mf.SaveToBinary(sFile));
+                MenuFile loaded = MenuFile.LoadFromBinary(sFile);
+                Assert.Equal(mf.MenuTitle + mf.MenuVersion, loaded.MenuTitle + loaded.MenuVersion);
+                Assert.Equal(mf.ScreenMenu.Select(m => m.Id + Describe(m.Items)), loaded.ScreenMenu.Select(m => m.Id + Describe(m.Items)));
+                Assert.Equal(16, loaded.GetBmp("IDB_LINE").Width);
+                mf.Resources.Add(new ForeignResource());
+                Assert.True(mf.SaveToBinary(sFile));
+                // A foreign type in Resources makes LoadFromBinary answer null instead of throwing.
+                Assert.Null(MenuFile.LoadFromBinary(sFile));
+            }
+            finally
+            {
+                File.Delete(sFile);
+            }
         }
 
         [Fact]
